A rate schedule that ends on a duration instead of a final rate, such as {0.03, 5}, is handled badly. Past the last segment, the rate lookup returns that trailing duration as the rate, and the discount factor does the same. A stray extra cell in a sheet range then produces absurd values with no warning. The last pair's rate should simply stay in force instead.

Schedules alternate a rate and the number of years it lasts, and they are expected to end with a final rate. FindTaux sums the durations into segment ends while it walks the pairs. When Dur lies past the last end, it returns Taux[NbTaux - 1]. VT discounts pair by pair for j < Length - 2 and then uses d_interet[Length - 1] for whatever years remain. Both assume the last element is a rate. With an even-length array that element is a duration. FindTaux({0.03, 5}, 7) sums DurFin to 5, sees 7 > 5 and returns 5, which is a 500% rate. FindIndex multiplies 1 + FindTaux each year, so FindIndex(6, 7, {0.03, 5}) gives 6 × 6 = 36 instead of 1.03². In VT, {0.05, 10, 0.04, 2} over 12 years discounts ten years at 5%, then divides by 3² for the last two years instead of by 1.04².

I could reject even-length schedules with an exception. But these functions sit behind spreadsheet formulas that probably take ranges straight from cells, and a trailing duration carries no information: past the last segment something has to apply, and the last rate in force is the only sensible candidate. So the fix picks a different "final rate" index. For an even length it is Length - 2, the rate of the last pair; for an odd length it stays Length - 1. In FindTaux this is one expression in the Dur > DurFin branch. The summing loop already runs over every complete pair for both parities, so it needs no change. In VT I compute the index once and use it both as the loop bound and as the index of the final rate. For odd lengths, j < Length - 1 and j < Length - 2 visit the same even j values, so 3- and 5-element schedules behave exactly as before. For even lengths the last pair is skipped in the loop. Its rate then covers all remaining years, whatever its stated duration, which is the same result as running that pair and then continuing at the same rate.

Edge cases stay as they are. A one-element array in FindTaux skips the loop and returns Taux[0] either way. In VT, arrays of two or fewer elements still take the else branch, and a two-element {0.03, 5} already discounts the whole duration at 0.03, which now matches FindTaux. An empty array still fails on element 0 in both functions. The index computed for it (-2) is never used, because the else branch runs. Odd-length schedules keep their values, so VT(taux, 12) with {0.05, 10, 0.04} still gives 1 / 1.05^10 / 1.04^2, and the FindTaux and FindIndex expectations on the same schedule are unchanged. The comments in both functions say "the last element" and "the final element" for what remains. That stops being true for even lengths, so both get reworded.

Under the new lines, FindTaux({0.03, 5}, 7) gives 0.03 and FindTaux({0.03, 5}, 3) still gives 0.03. VT({0.05, 10, 0.04, 2}, 12) gives 1 / 1.05^10 / 1.04^2, the same as the odd schedule {0.05, 10, 0.04}. VT({0.05, 10, 0.04, 2}, 3) is unchanged at 1 / 1.05^3.

Tests should pin exactly these points. An even-length schedule past its end should return the last pair's rate from FindTaux, and FindIndex should grow across that boundary with it. VT on {0.05, 10, 0.04, 2} should equal VT on {0.05, 10, 0.04} for durations both inside and past the segments. The existing odd-length assertions need no change.

@@ -116,7 +116,9 @@
 
             // Durations are summed into segment ends, and a Dur in (start, end] takes that
             // segment's rate. A Dur of 0 or less keeps Taux[0], and a Dur past the last end takes
-            // the last element. For {0.03, 5, 0.02}, Dur 3 gives 0.03 and Dur 7 gives 0.02.
+            // the final rate. For {0.03, 5, 0.02}, Dur 3 gives 0.03 and Dur 7 gives 0.02. A
+            // schedule that ends on a duration, such as {0.03, 5}, has no final rate, so the rate
+            // of its last pair stays in force past its end and Dur 7 gives 0.03 there.
             NbTaux = Taux.Length;
             if (NbTaux > 0)
             {
@@ -132,7 +134,7 @@
                 }
                 if (Dur > DurFin)
                 {
-                    RetVal = Taux[NbTaux - 1];
+                    RetVal = Taux[(NbTaux % 2 == 0) ? NbTaux - 2 : NbTaux - 1];
                 }
             }
             else
@@ -289,17 +291,20 @@
             double XRetVal = 1;
             double Dura = d_zDur;
             // Each pair discounts min(remaining years, its years) at its rate, and the final
-            // element discounts whatever remains: {0.03, 5, 0.02} over 7 years gives 1 / 1.03^5 /
-            // 1.02^2. Arrays of two or fewer elements discount the whole duration at element 0.
+            // rate discounts whatever remains: {0.03, 5, 0.02} over 7 years gives 1 / 1.03^5 /
+            // 1.02^2. A schedule that ends on a duration, such as {0.03, 5, 0.02, 3}, has no
+            // final rate, so the rate of its last pair (0.02 here) discounts whatever remains.
+            // Arrays of two or fewer elements discount the whole duration at element 0.
+            int LastRate = (d_interet.Length % 2 == 0) ? d_interet.Length - 2 : d_interet.Length - 1;
             if (d_interet.Length > 2)
             {
-                for (int j = 0; j < d_interet.Length - 2; j+=2)
+                for (int j = 0; j < LastRate; j+=2)
                 {
                     double MinVal = MIN<double>(Dura, d_interet[j + 1]);
                     XRetVal = XRetVal / Math.Pow(1 + d_interet[j], MinVal);
                     Dura = MAX<double>(0, Dura - d_interet[j + 1]);
                 }
-                RetVal = XRetVal / Math.Pow(1 + d_interet[d_interet.Length - 1], Dura);
+                RetVal = XRetVal / Math.Pow(1 + d_interet[LastRate], Dura);
             }
             else
             {
